Audit code can get the real user behind an impersonated session only as a whole user object. The shortcuts for the current user's id, user name, unique identifier, person and system-account check all answer for the impersonated account, so a caller who reaches for them in an audit context records the wrong identity. Provide the same five answers for the auditable user, plus a simple way to ask whether the current user is impersonated at all. Anonymous sessions should get null or false. The existing shortcuts must keep answering exactly as they do now.

The shortcuts in this class, GetCurrentUserId, GetCurrentUsername, GetCurrentUserGuid, HasCurrentUserSystemAccount and GetCurrentUserPerson, all start from provider.GetCurrentUserFromSecurity() and read one thing from the result. That is the effective user, the account the session is working as. GetAuditableCurrentUserFromSecurity is the one place that treats impersonation differently: its remarks promise the original user when the current one is substituted, and its body returns impersonation.OriginalUser in that case and currentUser otherwise.

So the class has two notions of who is acting, but only one of them has convenient accessors. Someone writing an audit record who needs just an id sees GetCurrentUserId first, and nothing in its name or remarks warns that under impersonation it names the wrong person. The correct route is to fetch the auditable user and read the property by hand, which is easy to miss because the shorter call compiles and gives a plausible number.

A concrete case shows the gap. Suppose the user with Id 7 and UserName "anna" impersonates the user with Id 42 and UserName "boris". Under the present lines GetCurrentUserId gives 42 and GetCurrentUsername gives "boris", and no shortcut gives 7 or "anna". With the new methods GetAuditableCurrentUserId gives 7 and GetAuditableCurrentUsername gives "anna", while the two existing calls still give 42 and "boris".

The second case is an ordinary session with no impersonation, where the user with Id 42 is signed in directly. GetCurrentUserId gives 42 today and keeps doing so, and GetAuditableCurrentUserId also gives 42, because the auditable lookup falls through to currentUser. IsCurrentUserImpersonated is false here and true in the first case. That means audit code can always use the auditable variants without first asking whether impersonation is on.

The tempting alternative is to make the existing shortcuts return the original user. I reject that because they serve a different question. The Windows view logic, for instance, calls HasCurrentUserSystemAccount with its object space to decide how a view behaves, and that decision should follow the account being worked as. Changing the meaning underneath such callers would alter behaviour in the middle of an impersonated session, which is exactly where it is hardest to notice.

I also consider an optional boolean parameter on each existing method. It would keep source compatibility for ordinary calls, but a bare true at the call site says nothing about what it selects, and it would change the signatures that already compiled assemblies bind to. Separate methods with Auditable in the name follow the word this class already uses for the concept, and they appear beside the existing ones in completion, where the choice between the two becomes visible.

Each new accessor goes through GetAuditableCurrentUserFromSecurity and does not look at the impersonation itself. The rule about whom to blame for an action then lives in one method, and if it ever changes, the five accessors follow. The generated persistent classes already call that method statically with their session and take the whole user, so an id obtained through the new shortcut belongs to the same user object those classes work with. The method itself keeps its behaviour; only its remarks gain a pointer to the impersonation check.

The impersonation check cannot be built from the auditable user alone, because that result does not say which branch produced it. Comparing it with the effective user would work only by relying on object identity or equality between two user instances, which I do not want to depend on. Asking the current user for GetCurrentImpersonation and testing the result against null is the direct question. The null-conditional call makes an anonymous session answer false, which is right, since nobody is being impersonated there.

Missing users follow the conventions of the neighbouring methods. The id, name, guid and person accessors use the null-conditional operator, so whenever the auditable lookup yields nothing they yield null. The system-account check returns false before touching AccountType, the same shape as the existing one. The person accessor uses the same cast to IElrivioUserWithPerson as GetCurrentUserPerson, so an original user whose type does not carry a person gives null even if the impersonated account has one. That is deliberate: falling back to the impersonated person would bring back the very mix-up I am removing.

The system-account variant deserves a word, because it can disagree with its neighbour in both directions. If an administrator impersonates a system account, the existing check says true and the auditable one says false, which lets an audit trail tell a person from an automated process. If a system account acts on behalf of a person, the answers swap. Both results are correct for their own question, and the remarks on the new method state which user it looks at.

One thing still has to be checked outside these methods. The new code reads Id, UserName, Guid and AccountType from IElrivioSecurityUser, whereas the existing shortcuts read them from whatever GetCurrentUserFromSecurity returns. That is probably the same interface, and the build settles it at once. It is also worth confirming that the original user's person can be read from the session in use, since the returned object probably belongs to whichever session loaded the impersonation.

Tests should use a provider with distinct values for the original and the impersonated user, so that a mix-up cannot pass by accident. Under impersonation they should pin that every auditable accessor gives the original's value, that the existing shortcuts still give the impersonated one, and that the impersonation check is true. Without impersonation both families should agree and the check should be false. An anonymous provider should give null for the four value accessors and false for the two checks, and an original user without person support should give a null person.

@@ -24,6 +24,18 @@
     }
 
     /// <summary>
+    /// Возвращает идентификатор аудитируемого текущего пользователя.
+    /// </summary>
+    /// <remarks>
+    /// При подмене возвращает идентификатор исходного пользователя, для незалогиненных в системе - null.
+    /// </remarks>
+    public static int? GetAuditableCurrentUserId(this ICurrentUserProvider provider)
+    {
+        var user = provider.GetAuditableCurrentUserFromSecurity();
+        return user?.Id;
+    }
+
+    /// <summary>
     /// Возвращает имя текущего пользователя.
     /// </summary>
     public static string GetCurrentUsername(this ICurrentUserProvider provider)
@@ -33,6 +45,18 @@
     }
 
     /// <summary>
+    /// Возвращает имя аудитируемого текущего пользователя.
+    /// </summary>
+    /// <remarks>
+    /// При подмене возвращает имя исходного пользователя, для незалогиненных в системе - null.
+    /// </remarks>
+    public static string GetAuditableCurrentUsername(this ICurrentUserProvider provider)
+    {
+        var user = provider.GetAuditableCurrentUserFromSecurity();
+        return user?.UserName;
+    }
+
+    /// <summary>
     /// Возвращает уникальный идентификатор текущего пользователя.
     /// </summary>
     public static Guid? GetCurrentUserGuid(this ICurrentUserProvider provider)
@@ -42,6 +66,18 @@
     }
 
     /// <summary>
+    /// Возвращает уникальный идентификатор аудитируемого текущего пользователя.
+    /// </summary>
+    /// <remarks>
+    /// При подмене возвращает идентификатор исходного пользователя, для незалогиненных в системе - null.
+    /// </remarks>
+    public static Guid? GetAuditableCurrentUserGuid(this ICurrentUserProvider provider)
+    {
+        var user = provider.GetAuditableCurrentUserFromSecurity();
+        return user?.Guid;
+    }
+
+    /// <summary>
     /// Проверяет, является ли текущий пользователь системным.
     /// </summary>
     public static bool HasCurrentUserSystemAccount(this ICurrentUserProvider provider)
@@ -52,6 +88,22 @@
             return false;
         }
         // Only the System account type matches; with no signed-in user the answer is false.
+        return user.AccountType == SecurityAccountType.System;
+    }
+
+    /// <summary>
+    /// Проверяет, является ли аудитируемый текущий пользователь системным.
+    /// </summary>
+    /// <remarks>
+    /// При подмене проверяется исходный пользователь, а не подмененный.
+    /// </remarks>
+    public static bool HasAuditableCurrentUserSystemAccount(this ICurrentUserProvider provider)
+    {
+        var user = provider.GetAuditableCurrentUserFromSecurity();
+        if (user == null)
+        {
+            return false;
+        }
         return user.AccountType == SecurityAccountType.System;
     }
 
@@ -87,10 +139,23 @@
     }
 
     /// <summary>
+    /// Возвращает физическое лицо, связанное с аудитируемым текущим пользователем.
+    /// </summary>
+    /// <remarks>
+    /// При подмене возвращает физическое лицо исходного пользователя.
+    /// </remarks>
+    public static IPerson GetAuditableCurrentUserPerson(this ICurrentUserProvider provider)
+    {
+        // There is no fallback to the impersonated user's person: it would name the wrong one.
+        return (provider.GetAuditableCurrentUserFromSecurity() as IElrivioUserWithPerson)?.Person;
+    }
+
+    /// <summary>
     /// Возвращает аудитируемого текущего пользователя
     /// </summary>
     /// <remarks>
-    /// В случае, если текущий пользователь подменен, вернет исходного пользователя
+    /// В случае, если текущий пользователь подменен, вернет исходного пользователя.
+    /// Чтобы узнать, подменен ли пользователь, используйте <see cref="IsCurrentUserImpersonated"/>
     /// </remarks>
     public static IElrivioSecurityUser GetAuditableCurrentUserFromSecurity(this ICurrentUserProvider provider)
     {
@@ -112,6 +177,18 @@
     }
 
     /// <summary>
+    /// Проверяет, подменен ли текущий пользователь.
+    /// </summary>
+    /// <remarks>
+    /// Возвращает false для незалогиненных в системе.
+    /// </remarks>
+    public static bool IsCurrentUserImpersonated(this ICurrentUserProvider provider)
+    {
+        // An anonymous session has no user to impersonate, so the answer is false.
+        return provider.GetCurrentUserFromSecurity()?.GetCurrentImpersonation() != null;
+    }
+
+    /// <summary>
     /// Проверяет, есть ли у текущего пользователя роль с указанным кодом.
     /// </summary>
     public static bool HasCurrentUserRole(this ICurrentUserProvider provider, string roleCode)
